A single failed attempt to reach Photon is reported as a lost connection straight away, although the component already carries a reconnect interval. Let a scene allow a number of retries, spaced by that interval, before the failure is reported. Without that setting, behaviour stays as it is.

OnFailedToConnectToPhoton logs the cause and immediately calls NetworkController.Instance.DisconnectedFromPhoton(), so one brief network hiccup at startup ends the session. The component has a public reconnectInterval of 0.5f, but nothing in the connect or failure path reads it. The intent to retry is there; what is missing is a limit on retries and the code that spends them.

I add maxReconnects, with a default of 0, and a private count that Connect refills. The failure handler uses one retry and schedules the next attempt with Invoke after reconnectInterval, and it only reports once none are left. Scheduling Connect itself would be shorter, but it would refill the count on every attempt and never give up. So the ConnectUsingSettings call moves into OpenConnection, which both the first attempt and the retries use, and the version string is built the same way for each. The default matters because the component is created in code with AddComponent, so an existing scene gets whatever the field initialiser says.

With maxReconnects at 0, a first failure reaches DisconnectedFromPhoton in the same callback, as it does today. With maxReconnects at 2 and the interval at 0.5, today's lines would report after the first failure; the new ones try again half a second after the first and second failures and report on the third. Every failure is still logged. If the second attempt succeeds, nothing is reported, and the next Connect starts with two retries again.

A caller may invoke Connect while a retry is waiting, so Connect cancels the pending one first to avoid two overlapping attempts. Invoke follows scaled time, so a paused game would hold the retry back, which seems acceptable here. It still has to be checked that Photon accepts a new connect call that soon after a failure. A test should pin down the number of attempts for 0 and 2, and that the report comes exactly once. The header comment says failures are forwarded, so it needs the exception.

@@ -3,7 +3,8 @@
  * NetworkController singleton. Connect starts the session. Once the master server answers, the
  * client tries to join a random room. If no room is available, it creates one for up to five
  * players. Joining, leaving, other players leaving and connection failures are each logged through
- * NetworkDebug and forwarded to NetworkController, which holds the session state.
+ * NetworkDebug and forwarded to NetworkController, which holds the session state. A failure to
+ * connect is forwarded only after the retries allowed by maxReconnects are used up.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,11 @@
     public class ConnectionController : Photon.MonoBehaviour {
         // MonoBehaviour
         public byte version = 1;
+        // Seconds to wait before each retry.
         public float reconnectInterval = 0.5f;
+        // Retries after a failed connection before it is reported; 0 reports it at once.
+        public int maxReconnects = 0;
+        int _reconnectsLeft;
 
 
         // Pravite Methods
@@ -27,6 +32,13 @@
         }
 
         public void Connect() {
+            // A new request replaces a retry that is still waiting and gets the full count again.
+            CancelInvoke("OpenConnection");
+            _reconnectsLeft = maxReconnects;
+            OpenConnection();
+        }
+
+        void OpenConnection() {
             // Photon only matches clients that use the same game version string, so with version 1
             // this connects as "v1". Bumping the field separates players of different builds.
             PhotonNetwork.ConnectUsingSettings("v"+version.ToString());
@@ -90,6 +102,11 @@
         // MonoBehaviour
         public virtual void OnFailedToConnectToPhoton (DisconnectCause g_mes) {
             NetworkDebug.Instance.Log("Connction Failed: " + g_mes.ToString());
+            if (_reconnectsLeft > 0) {
+                _reconnectsLeft--;
+                Invoke("OpenConnection", reconnectInterval);
+                return;
+            }
             NetworkController.Instance.DisconnectedFromPhoton();
         }
     }
